On the ad hoc query page, changing the search criterion refills the grid and loses every row the user has ticked. Someone who ticks a number of employees, looks at another category and then returns has to tick them all again. The page should remember the ticks made under each criterion while it stays open, and show them again when the user comes back to that criterion. The check-all box should then be ticked only if every row in the grid is ticked again. The activated query must still use only the rows ticked in the grid on display.

The loss happens in ddlSearchCriterier_OnSelectedChanged. The handler sets the column headers, clears chkCheckAll, and then goes into one of two branches that refill the grid for the new criterion. Nothing in it reads the old rows before they are replaced, so whatever the user ticked under the previous criterion is gone once the new rows are bound. Clearing chkCheckAll fits that behaviour, because a fresh grid starts with no ticks.

The state I need is already half prepared. On the first load, Page_Load stores the selected criterion in ViewState["selected"] and sets ViewState["itemAdhoc"] to null. The handler never updates "selected", so after one change of the drop-down it names the wrong criterion. These two entries are a natural home for the feature: "selected" tells me which criterion the rows on display belong to, and "itemAdhoc" can hold the ticked codes for each criterion.

The previous criterion has to come from "selected" and not from the drop-down. By the time the handler runs, ddlSearchCriterier.SelectedValue is already the new choice, whereas the grid still holds the old rows. If I stored the old ticks under the new value, employee numbers would end up filed under a category. The handler therefore stores the ticks under ViewState["selected"] first, refills the grid, and only then moves "selected" on to the new value.

For reading the ticks I reuse GetCode, which GetSubQuery also relies on for the checked rows. That way, what is remembered follows the same rule as what goes into a query. I keep only the Value of each code, as a string array. On the way back, each row's lblCode text is trimmed and looked up in a HashSet, so restoring a long employee list does not scan the remembered codes once per row.

View state suits this better than Session. The ticks belong to one open page, and two browser tabs should not overwrite each other's selection. Session would also keep them after the user has left the page, which goes beyond what is wanted. Inside view state, a Hashtable holding string arrays is a simple shape that serializes without any custom type. I write the table back to ViewState after changing it, so saving it does not depend on how the state bag tracks changes inside a stored object.

Page_Load creates an empty Hashtable on the first load in place of the null. Every postback then finds a table, and the two helpers can cast it directly. A criterion that has not been shown yet simply has no entry, so the lookup gives null and nothing is ticked. This is also the normal case the first time a user moves to a category, and the grid then looks just as it does today.

Take a user who ticks E001 and E007 under ENO, moves to a category such as DEPT, and then returns to ENO. Under the present lines the returning grid has neither employee ticked. Under the new lines, the first change stores E001 and E007 under ENO and the DEPT grid starts clean. The second change stores whatever is ticked under DEPT, rebinds the employees, and ticks E001 and E007 again. If the user then unticks E007 and repeats the trip, the ENO entry is overwritten and only E001 returns.

The check-all box needs its own decision. If it were always cleared, a grid with all three of its rows ticked again would sit under an unticked check-all box. RestoreTickedCodes therefore returns true only when at least one row was ticked and the number ticked equals gvMain.Rows.Count, and the handler assigns that result to chkCheckAll. With two of three rows restored it is false, and with an empty grid it is also false because of the restored > 0 test.

ENO and NRIC both list employees, yet I keep their ticks apart. The text in lblCode probably differs between the two lists, and matching one against the other would need a mapping that the page does not have. Keying by the exact drop-down value avoids guessing. A code that is no longer returned when the list is loaded again matches no row and is ignored. If two rows carry the same code, both are ticked on return, which should not matter because the selection is expressed as codes and not as rows.

The query itself must not change meaning. GetSubQuery sends one category together with the codes from GetCode, and GetCode looks at the grid rows and not at the remembered table. Ticks stored for another criterion therefore never leak into the active query. I say so in the summary of GetSubQuery, because someone who knows that the page remembers several selections could reasonably expect them to be combined.

There are two costs to accept or check. Remembered codes travel in the page's view state, so a user who ticks a very long list sends those codes again with each postback; they are short strings, and the grid's own state is probably much larger. The row colour for a selected row is probably applied by the client-side click handler, so rows ticked from the server may appear ticked but not coloured until they are clicked. That has to be checked in a browser.

A test should tick two rows, change the criterion away and back, and expect exactly those two rows ticked with check-all clear. It should also tick every row and expect check-all to be ticked on return, and visit a new criterion and expect no ticks at all. One more case should leave ticks behind under ENO, tick a single code under another category, activate the query, and confirm that only that single code is passed on. Together these cover the storing order, the per-criterion key and the boundary with the query.

@@ -2,13 +2,15 @@
  * Lets the user tick employees or category codes in a grid and turns the ticked rows into a stored
  * sub-query that the rest of the session uses. Page_Load sets defaults on every request and, on
  * the first load only, fills the grid with employees; changing the drop-down refills it with
- * either employees or codes for the chosen category. Row events wire client-side click handlers
+ * either employees or codes for the chosen category and ticks again the rows that were ticked when
+ * that category was last shown. Row events wire client-side click handlers
  * and a script array of checkbox IDs. btnUseQuery_Click builds the sub-query through GetSubQuery
  * and GetCode, then writes "AD-HOC" and the sub-query into the session tokens and clears cached
  * employee selections.
  */
 using Lorrerex.eSolution.ePayroll.Adapters;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -81,7 +83,9 @@
             {
                 lblCol1.Text = "EMP NO";
                 lblCol2.Text = "EMP NAME";
-                this.ViewState["itemAdhoc"] = null;
+                // "itemAdhoc" holds the ticked codes per criterion, and "selected" names the
+                // criterion whose rows are in the grid. Both last as long as the page is open.
+                this.ViewState["itemAdhoc"] = new Hashtable();
                 GetAllEmployee();
                 this.ViewState["selected"] = ddlSearchCriterier.SelectedValue;
             }
@@ -169,14 +173,18 @@
             }
         }
         /// <summary>
-        /// Headers default to code mode and switch back for the two employee criteria. Check-all is
-        /// cleared because the grid is rebound with new rows.
+        /// Headers default to code mode and switch back for the two employee criteria. The ticks of
+        /// the criterion being left are stored before the grid is rebound with new rows, and the
+        /// ticks last made under the new criterion are put back afterwards. Check-all is ticked
+        /// only when every row of the new grid comes back ticked.
         /// </summary>
         protected void ddlSearchCriterier_OnSelectedChanged(object sender, EventArgs e)
         {
+            // The drop-down already has the new value here, but the grid still has the old rows.
+            RememberTickedCodes((string)this.ViewState["selected"]);
+
             lblCol1.Text = "CODE";
             lblCol2.Text = "DESCRIPTION";
-            this.chkCheckAll.Checked = false;
 
             if (ddlSearchCriterier.SelectedValue == "ENO" || ddlSearchCriterier.SelectedValue == "NRIC" )
             {
@@ -188,6 +196,9 @@
             {
                 GetAllByCode(ddlSearchCriterier.SelectedValue);    
             }
+
+            this.ViewState["selected"] = ddlSearchCriterier.SelectedValue;
+            this.chkCheckAll.Checked = RestoreTickedCodes(ddlSearchCriterier.SelectedValue);
         }
         
         /// <summary>
@@ -307,8 +318,58 @@
 
 
         /// <summary>
+        /// Stores the codes ticked in the grid under the given criterion, replacing what was stored
+        /// for it before. Must run before the grid is rebound.
+        /// </summary>
+        private void RememberTickedCodes(string criterion)
+        {
+            Hashtable tickedCodes = (Hashtable)this.ViewState["itemAdhoc"];
+
+            tickedCodes[criterion] = GetCode().Select(code => code.Value).ToArray();
+
+            this.ViewState["itemAdhoc"] = tickedCodes;
+        }
+
+
+        /// <summary>
+        /// Ticks the grid rows whose code is stored under the given criterion; stored codes that are
+        /// no longer in the grid are ignored. Returns true only when the grid has rows and all of
+        /// them were ticked.
+        /// </summary>
+        private bool RestoreTickedCodes(string criterion)
+        {
+            Hashtable tickedCodes = (Hashtable)this.ViewState["itemAdhoc"];
+            string[] codes = tickedCodes[criterion] as string[];
+
+            // The criterion has not been shown before.
+            if (codes == null)
+            {
+                return false;
+            }
+
+            HashSet<string> codesToTick = new HashSet<string>(codes);
+            int restored = 0;
+
+            foreach (GridViewRow row in gvMain.Rows)
+            {
+                Label lblCode = (Label)row.FindControl("lblCode");
+
+                if (codesToTick.Contains(lblCode.Text.Trim()))
+                {
+                    CheckBox chkBox = (CheckBox)row.FindControl("chkSelectMain");
+                    chkBox.Checked = true;
+                    restored++;
+                }
+            }
+
+            return restored > 0 && restored == gvMain.Rows.Count;
+        }
+
+
+        /// <summary>
         /// The category is the current drop-down value, and chkApplyExclusive decides whether the
-        /// checked codes are included or excluded.
+        /// checked codes are included or excluded. Ticks remembered for other criteria are not part
+        /// of the sub-query.
         /// </summary>
         protected string GetSubQuery()
         {
